Start copies the monster and boss tables into the shared arrays with two hand-written loops. Their write positions live in fields of the component, so the positions survive after Start returns, and a second call on the same component, for example from a test, fails. The copy should keep no state between calls and stay simple to read. The filled arrays must not change.

Right now Start builds MonsterInfo and BOSSInfo as local arrays. It then copies each one into the shared static arrays with a foreach loop that writes to `怪物.Monsters[i]` or `BOSS[j]` and increments the index. The indices i and j are instance fields, not locals. Their comment says they start at 0 for each new component. The flip side is that after one Start they sit at 75 and 13 for good. The two loops are also the same hand-rolled copy written twice, only to move a whole array into another array of the same length.

Here is an example. On a fresh component, the first Start fills Monsters[0] to Monsters[74] and BOSS[0] to BOSS[12], leaving i = 75 and j = 13. If anything calls Start again on that same component, it first rebuilds all 75 MonsterData entries and loads their sprites. The first write then goes to `Monsters[75]` and throws IndexOutOfRangeException, so the boss table is never refreshed. With array CopyTo starting at index 0, every call writes slots 0 to 74 and 0 to 12 again, so a second call leaves the same contents as the first.

I am choosing `MonsterInfo.CopyTo(怪物.Monsters, 0)` and `BOSSInfo.CopyTo(BOSS, 0)` over two other options. Turning i and j into loop locals would still leave two duplicated loops. Assigning `Monsters = MonsterInfo` directly would swap out the array object, and code elsewhere may hold the old reference. Tests in the program replace `怪物.Monsters` and `怪物.BOSS` with fresh arrays of 75 and 13 slots before exercising the component. CopyTo writes into whatever array the static field holds at that moment, just as the loops do, so those tests keep getting the same filled arrays. CopyTo is an instance method on every array, so no new import is needed. Once the loops are gone, i and j have no other purpose, so I will remove them and their comment. They are private, so nothing outside the class can depend on them.

The copy comments need updating. The monster comment currently says a 76th entry would throw IndexOutOfRangeException. With CopyTo, a source longer than the destination throws ArgumentException instead, and nothing is written before it throws. The boss comment gets the same correction for a 14th entry. This only matters for a hypothetical oversized list. With today's 75 and 13 entries the lengths match exactly, and the order stays list order, so Monsters[47] is still 紅帽哥布林 and BOSS[0] is still 史萊姆王.

A test should call Start twice on one component and check that no exception is thrown. It should also check that Monsters[74] and BOSS[12] still hold 鳥頭蛇 and 最終BOSS after the second call. A simpler check that every slot of both arrays is non-null after one call would confirm the copy still covers the full length.

@@ -22,12 +22,6 @@
     /// </summary>
     public static BOSSData[] BOSS = new BOSSData[13];
 
-    /// <summary>
-    /// Write cursors for the two copy loops. As instance fields they start at 0 for each new 怪物
-    /// component, so a second instance refills the shared arrays from the start instead of running
-    /// past their end.
-    /// </summary>
-    int i, j;
     /// <summary>
     /// Unity calls Start once, before the component's first Update, and every Resources.Load here
     /// runs synchronously.
@@ -142,14 +136,11 @@
           new MonsterData("鳥頭蛇",74,4,25,0,6,2,5,4,Resources.Load<Sprite>("怪物圖片/74鳥頭蛇"))
         };
 
-        // Copies in list order, so array position follows list position, not the Number argument.
-        // Inserting an entry anywhere but the end shifts every later index, and a 76th entry would
-        // throw IndexOutOfRangeException because Monsters has 75 slots.
-        foreach (MonsterData m in MonsterInfo)
-        {
-            怪物.Monsters[i] = m;
-            i++;
-        }
+        // Copies in list order from slot 0, so array position follows list position, not the Number
+        // argument. Inserting an entry anywhere but the end shifts every later index, and a 76th
+        // entry would make CopyTo throw ArgumentException because Monsters has 75 slots. Each call
+        // starts again at slot 0, so running Start a second time refills the same slots.
+        MonsterInfo.CopyTo(怪物.Monsters, 0);
 
         // Same argument order as MonsterData. Boss attribute values are not grouped by number, and
         // boss stats run larger, for example Hp 100 with both defenses 15 for the entry numbered
@@ -170,12 +161,9 @@
             new BOSSData("最終BOSS",13,0,100,0,10,15,15,5,Resources.Load<Sprite>("BOSS/13最終BOSS"))
         };
 
-        // Same in-order copy as for monsters; a 14th entry would overflow the 13-slot BOSS array.
-        foreach (BOSSData b in BOSSInfo)
-        {
-            BOSS[j] = b;
-            j++;
-        }
+        // Same in-order copy as for monsters; a 14th entry would not fit the 13-slot BOSS array and
+        // CopyTo would throw ArgumentException.
+        BOSSInfo.CopyTo(BOSS, 0);
         
     }
 }
